The facets dialog offers a level picker, but a view has no single value telling it whether picking a level can work; it must check Level and SelectLevelCommand itself. Expose a bindable CanSelectLevel, true only when both exist, with change notifications so views stay current.

Level and SelectLevelCommand are set independently, and each setter announces only its own name. A view that wants to enable or hide the level picker has to watch both and combine them. If it binds only to the command, a button with a null command probably stays clickable and does nothing. If the command exists but Level does not, there is no level child here for a picked level to go into.

I want the view model to answer the question itself, through a computed CanSelectLevel that reads both backing fields. Storing a separate flag would mean one more thing to keep in step when either side is cleared. Testing the command alone would miss the case where Level is null. Both setters need to raise the extra name inside the branch that runs only when the reference really changes, straight after their own notification. The new field value is then already in place, and the old object has not yet been disposed when listeners react.

Take Level set and SelectLevelCommand null. Assigning a command today raises only "SelectLevelCommand"; afterwards it also raises "CanSelectLevel", which then reads true. Setting Level back to null today raises only "Level"; afterwards "CanSelectLevel" follows and reads false, even though the command is still there. Assigning the same reference again raises neither name, as now. Swapping one non-null command for another raises the new name although the result stays true. That costs a redundant read at most, so I don't think it is worth comparing before and after.

The property has no setter, so it registers nothing for teardown, and the class comment saying every property follows the registering pattern needs an exception. I also mark it Browsable(false), because it is an aid for views and should not turn up as an extra row in a property browser. A test should cover the four null and non-null combinations, and check that clearing either side notifies while the property already reads false.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog for changing mesh facets. It holds editable child view models for the operation
  * type, selection target, preview and attribute flags and level, plus a modal content stack and
- * four commands for picking a mesh, previewing, and choosing color or level. Every property
+ * four commands for picking a mesh, previewing, and choosing color or level. CanSelectLevel is
+ * computed from Level and SelectLevelCommand and has no setter. Every other property
  * follows the same pattern: for a non-null value the private setter registers a write-back lambda
  * with the matching inherited Register...Destroyer method, then swaps the field, raises
  * PropertyChanged and disposes what it replaced. Passing null through those lambdas is what clears
@@ -105,7 +106,20 @@
 	/// <summary>
 	/// Level Property
 	/// </summary>
-	public EditableIntViewModel Level { get { return m_Level; } private set { if(value != null) RegisterIntPropertyDestroyer((System.Action<EditableIntViewModel>)(v => Level = v)); if(!object.ReferenceEquals(m_Level, value)) { EditableIntViewModel old = m_Level; m_Level = value; RaisePropertyChanged("Level"); if(old != null) old.Dispose(); } GC.KeepAlive(this); } }
+	public EditableIntViewModel Level { get { return m_Level; } private set { if(value != null) RegisterIntPropertyDestroyer((System.Action<EditableIntViewModel>)(v => Level = v)); if(!object.ReferenceEquals(m_Level, value)) { EditableIntViewModel old = m_Level; m_Level = value; RaisePropertyChanged("Level"); RaisePropertyChanged("CanSelectLevel"); if(old != null) old.Dispose(); } GC.KeepAlive(this); } }
+	/// <summary>
+	/// True only while there is both a command to pick a level and a Level child to hold it, so a
+	/// view can enable or hide its level picker with one binding. Both setters raise
+	/// PropertyChanged for it.
+	/// </summary>
+	[Browsable(false)]
+	public bool CanSelectLevel
+	{
+		get
+		{
+			return m_Level != null && m_SelectLevelCommand != null;
+		}
+	}
 	/// <summary>
 	/// SeparateByLevel Property
 	/// </summary>
@@ -206,6 +220,7 @@
 			ICommand old = m_SelectLevelCommand;
 			m_SelectLevelCommand = value;
 			RaisePropertyChanged("SelectLevelCommand");
+			RaisePropertyChanged("CanSelectLevel");
 			System.IDisposable oldDisposable = old as System.IDisposable;
 			if(oldDisposable != null)
 				oldDisposable.Dispose();
